Removing duplicates by key, and adding to a list only when the key is new, always use the key type's own equality. String keys that differ only in casing therefore count as different, and callers must normalise keys inside their selectors. Let callers supply an equality comparer for the keys in both operations. Calls that pass none must behave exactly as they do today.

Both key-based operations fix the meaning of "same key" in their own body. The de-duplicating query calls GroupBy with only keySelector, so the groups form under the default equality of the key type. The unique add asks lookup.Invoke(x)!.Equals(lookup.Invoke(obj)), which is again the key's own Equals. For strings that means an ordinal, case-sensitive match, and a caller who wants anything else has to fold the key in the selector, which gets clumsy for composite or custom keys.

The standard way to express this is IEqualityComparer over the key type, and GroupBy already accepts one, so the query needs nothing beyond passing it through. I prefer separate overloads to an optional parameter on the existing methods: an optional parameter changes the compiled signature, and any assembly built against the old one would need rebuilding. It would also force a decision about what the unique add does without a comparer. Today a null key on an existing item throws there, and switching to a default comparer would quietly change that. With overloads, the present comparison stays as it is.

Take items whose keys are "Abc", "ABC" and "x". Grouping by keySelector alone gives three groups, so three items come back. With StringComparer.OrdinalIgnoreCase passed along, the first two fall into one group and the result is two items, with the "Abc" item kept because First picks the earliest in the group. For the unique add, a list holding an item keyed "Abc" and a candidate keyed "ABC" ends up with two items now, since Equals returns false. Under the new overload and the same comparer, the match is found and the list is returned with its single item.

There are a few edges to settle in the new unique add. A null candidate or a null list hands the list back untouched. The candidate's key is computed once before the scan, so lookup runs once for the candidate and once per item inspected, not twice per item; the small consequence is that lookup also runs for the candidate when the list is empty. Keys go to the comparer as they are, null included, so a comparer such as StringComparer can treat two null keys as equal where the existing comparison would throw. The comparer itself is declared non-nullable in both overloads, because a caller without one already has the shorter form.

Tests should pin down the casing example for both operations, including that the first item of each key survives and that order follows the source. They should also check that the forms without a comparer still keep "Abc" and "ABC" apart, that a null key on an existing item is handled when StringComparer is supplied, and that a candidate with a truly new key is still appended.

@@ -89,6 +89,17 @@
                 .Select((x) => x.First());
         }
 
+        /// <summary>
+        /// Same as above, but keys are compared with the given comparer, e.g. to ignore casing.
+        /// The first element of each key is kept.
+        /// </summary>
+        public static IEnumerable<T> Distinct<T, TKey>(this IEnumerable<T> q, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            return q
+                .GroupBy(keySelector, comparer)
+                .Select((x) => x.First());
+        }
+
         public static List<T> AddIfNotNull<T>(this List<T> source, T? obj)
         {
             if (obj == null)
@@ -152,6 +163,27 @@
             {
                 return source;
             }
+
+            source.Add(obj);
+            return source;
+        }
+
+        /// <summary>
+        /// Keys are compared with the given comparer, which also receives null keys.
+        /// A null source is returned as null, not created.
+        /// </summary>
+        public static List<T> AddIfUnique<T, TKey>(this List<T> source, T? obj, Func<T, TKey> lookup, IEqualityComparer<TKey> comparer)
+        {
+            if (obj == null || source == null)
+            {
+                return source;
+            }
+
+            var key = lookup.Invoke(obj);
+            if (source.Any(x => comparer.Equals(lookup.Invoke(x), key)))
+            {
+                return source;
+            }
             
             source.Add(obj);
             return source;
